Pressing Escape always hides the notification area window. A host that wants the window to stay open, for example while the user is reading or working in it, has no way to turn that off. There should be a bindable, opt-out setting for Escape hiding. It must default to the current behaviour, so existing users see no change.

Today `OnKeyDown` checks only `e.Key == Key.Escape` and calls `Hide()` whenever that matches, then falls through to `base.OnKeyDown(e)`. Nothing on the window can veto this. The only way to keep the window visible on Escape is to subclass and override `OnKeyDown`, or to attach a preview handler and swallow the key. Both are awkward for a window the application simply constructs with `new NotificationAreaWindow()` and then configures.

The window already exposes one bindable setting, `FullScreenTooltipProperty`, registered as a `DependencyProperty` in the Fields region, with a CLR wrapper in the Properties region. I follow the same shape for the new option: a `bool` dependency property named `HideOnEscape`, registered with `new PropertyMetadata(true)`, plus a `HideOnEscape` wrapper next to `FullScreenTooltip`. A dependency property rather than a plain field means it can be set from XAML, a style, or a binding to the view model, like the tooltip. Defaulting to `true` matters because the view model creates the window without setting anything. It must keep hiding on Escape exactly as before. The property is also public, so the name is what users set.

The check itself becomes `e.Key == Key.Escape && this.HideOnEscape`. When the option is off, Escape is simply not acted on here and still reaches `base.OnKeyDown(e)`, just like any other key. I do not mark the event handled in either branch, because the current code does not. The close button's Enter/Space handler and `CloseButtonClick` stay as they are. They are explicit requests to close, not the global Escape shortcut this option is about. The doc comment on `OnKeyDown` says that Escape hides the window without naming any condition, so I extend it to say that this happens only while `HideOnEscape` is true.

For a window left at defaults, Escape gives `e.Key == Key.Escape` true and `HideOnEscape` true, so `Hide()` runs and the window becomes hidden, as it does now. With `HideOnEscape` set to false, the same Escape press skips `Hide()`. The window stays visible and only base handling runs. Pressing, say, `Key.Down` behaves identically under both settings, since the condition already fails on the key. Reading the property costs one `GetValue` per Escape press, which is negligible.

A test should pin three things. A freshly constructed window reports `HideOnEscape` as true and hides on Escape. After setting it to false, raising an Escape key-down leaves the window visible. Setting the property through a binding or style takes effect, which confirms the dependency-property registration against `NotificationAreaWindow` as owner. The default value in the metadata is what keeps existing callers unchanged, so that default is the part most worth asserting explicitly.

@@ -35,6 +35,16 @@
             typeof(NotificationAreaWindow),
             new PropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Controls whether pressing Escape hides the window. It defaults to true, so a window
+        /// created without setting it keeps hiding on Escape.
+        /// </summary>
+        public static DependencyProperty HideOnEscapeProperty = DependencyProperty.Register(
+            "HideOnEscape",
+            typeof(bool),
+            typeof(NotificationAreaWindow),
+            new PropertyMetadata(true));
+
         #endregion
 
         #region Constructors and Destructors
@@ -57,6 +67,12 @@
             set { this.SetValue(FullScreenTooltipProperty, value); }
         }
 
+        public bool HideOnEscape
+        {
+            get { return (bool)this.GetValue(HideOnEscapeProperty); }
+            set { this.SetValue(HideOnEscapeProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -69,11 +85,12 @@
 
         /// <summary>
         /// Escape hides the window instead of closing it, so the same instance can be shown again.
+        /// This happens only while HideOnEscape is true; otherwise Escape is left alone here.
         /// Base handling still runs afterwards.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && this.HideOnEscape)
             {
                 Hide();
             }
